The EDI customer field on the business partner is a yes/no question, but its definition only gives a name, a description, a type and a size. Nothing says which character means yes, so any code that reads or fills the field has to choose its own letter and its own treatment of an empty field. Please settle that with the field's definition: Y means yes, N means no, and a partner whose field was never filled is not an EDI customer. Code should be able to go from the stored text to a Boolean and back. The existing field definition must stay as it is.

The definition of EDICustomer describes how the column is created and leaves out what it holds. DESCR is "EDI klant?", which is a question with two answers, and the column is SboFieldType.Alpha with SIZE 1, so the answer is a single character. No constant says which character is the yes. Anyone who wants to know whether a business partner is an EDI customer has to bring a literal, and a second piece of code can bring a different one without the compiler noticing.

The definition is the right home for this. Program already takes NAME_WITHOUT_U_ and DESCR from here to build the SboColumnDefinitionAttribute, so this class is where the facts about the field are kept. I put two constants, YES and NO, right after DESCR, because they are the answers to the question DESCR asks. Both are one character long and therefore fit SIZE exactly.

Constants alone would still leave each reader to write the comparison, and that is where the differences creep in. So I also want two small static methods in the same static class: IsEDICustomer, which turns a stored text into a Boolean, and ToColumnValue, which turns a Boolean into the text to store. Keeping them inside EDICustomer rather than on Columns or on the table class ties them to this one field, and it avoids any clash with a member inherited from the base classes.

The choice of letters deserves care, because the description is Dutch and a J for yes would be conceivable. The task fixes Y and N, so that is what I use. Whether Program also passes a list of permitted values to the attribute still has to be checked; if it does, that list should agree with these two letters. I change nothing about the definition itself: the name, description, type, size and subtype keep their values, so the field that gets created is the same as today.

Reading needs a rule for everything that is not a clean Y. A partner that was saved before the field existed probably has no value at all, so null must give false and must not throw. The static String.Equals handles null on either side, which makes a separate check unnecessary. An empty text, N and any other character give false as well. I prefer that to an exception, because an unanswered question is a normal state for this field and should not stop whoever is reading the partner.

Letter case is the one place where I am lenient. Type, size and subtype do not stop anyone from storing a lower-case y, and in a one-character field answering a yes/no question that can hardly mean anything else. I therefore compare with StringComparison.OrdinalIgnoreCase, which also keeps the result independent of the culture of the machine. Writing stays strict: ToColumnValue only ever returns the upper-case constants.

Some values make the difference concrete. Today a reader given "y" who writes an ordinary comparison with "Y" gets false, while another who folds the case first gets true; the definition supports neither over the other. With the new method "Y" and "y" both give true, and "N", "" and null all give false. In the other direction, true becomes "Y" and false becomes "N", where the present constants offer nothing to write. The comments should say the same: the header needs a sentence about the two values and the conversion, and the class deserves a summary stating that an unfilled field counts as no.

A test should pin down the reading of "Y", "y", "N", an empty text, null and a stray character such as "J", which must give false. It should also check that both Booleans survive the trip through ToColumnValue and IsEDICustomer, and that YES and NO are each exactly SIZE characters long. That last check protects against someone later choosing a longer word that the column could not hold.

@@ -2,7 +2,8 @@
  * Extends the business partner table definition with constants for one user field, EDICustomer. A
  * nested Columns class hides the inherited one with new, so TordeniaBusinessPartnerVHTable.Columns
  * exposes both the base column names and the added field. Program builds the field's definition
- * from these constants.
+ * from these constants. The field answers a yes/no question: the two values it can hold, and the
+ * conversion between those values and a Boolean, are defined with it.
  */
 using Fensanix.Foundation.Data.Sbo;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
@@ -47,6 +48,10 @@
 
             #region EDICustomer column static class
 
+            /// <summary>
+            /// Yes/no field that tells whether a business partner is an EDI customer. A field that was
+            /// never filled counts as no.
+            /// </summary>
             public static class EDICustomer
             {
                 /// <summary>
@@ -60,11 +65,40 @@
                 public const String NAME_WITHOUT_U_ = "TORDENIA_VH_EDI";
                 public const String DESCR = "EDI klant?";
                 /// <summary>
+                /// Stored value for a business partner that is an EDI customer.
+                /// </summary>
+                public const String YES = "Y";
+                /// <summary>
+                /// Stored value for a business partner that is not an EDI customer.
+                /// </summary>
+                public const String NO = "N";
+                /// <summary>
                 /// Alpha with size 1 matches the values Program passes to the attribute.
                 /// </summary>
                 public const SboFieldType TYPE = SboFieldType.Alpha;
                 public const Int32 SIZE = 1;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+
+                /// <summary>
+                /// Reads a stored value. Only YES, in upper or lower case, gives true. NO, null, an
+                /// empty text and any other text give false.
+                /// </summary>
+                /// <param name="value">The text stored in the column, or null when it was never filled.</param>
+                /// <returns>True when the business partner is an EDI customer.</returns>
+                public static Boolean IsEDICustomer(String value)
+                {
+                    return String.Equals(value, YES, StringComparison.OrdinalIgnoreCase);
+                }
+
+                /// <summary>
+                /// Gives the value to store in the column, always in upper case.
+                /// </summary>
+                /// <param name="isEDICustomer">Whether the business partner is an EDI customer.</param>
+                /// <returns>YES or NO.</returns>
+                public static String ToColumnValue(Boolean isEDICustomer)
+                {
+                    return isEDICustomer ? YES : NO;
+                }
             }
 
             #endregion
